The sun blind status type packs and unpacks its four-byte telegram with long runs of hand-repeated statements. Byte 0 takes fifteen alternating shift and OR lines and byte 2 takes nine more. The percent-to-byte scaling appears twice in each direction as separate copies of the same formula. Any fix to the rounding, or to how a flag becomes a bit, has to be made in two or four places and kept in step by hand. The conversion should read as the bit layout it implements. The telegram bytes, the rounding and the error behaviour must stay exactly as they are today.

Today GetData builds byte 0 by setting it to Failure's bit and then repeating a pair of statements seven times: shift the byte left by one, then OR in the next value. Six of those values come from BitConverter.GetBytes on a bool. One is the DriveState enum cast to byte. Byte 2 uses the same pattern, with UpperEndPos first and four more shift/OR pairs. The code is correct, but the layout is hard to see in it. A reader has to count shifts to learn that Failure lands at bit 7 and WeatherAlarm at bit 0, which is why comments explain the shifting.

The scaling has the same problem. HandleTelegram computes payload[1] * (decimal)_maxPosition / _maxByteValue, rounds it, casts it to byte, and then writes the same expression again for payload[3]. GetData holds the inverse formula twice, once for HeightPosition and once for SlatsPosition. The copies only agree because they were typed the same way.

I want three small private static helpers. The first packs a sequence of bit values into a byte, most significant first. The second turns a bool into the byte BitConverter.GetBytes already yields for it. The third is a pair of scaling helpers, one for each direction. Byte 0 and byte 2 then become a single call that lists the fields in bit order, and each position becomes a single call.

The packing helper must behave exactly like the hand-written chain. I start from zero and, for each value, shift left by one and then OR the value in. For the first value that is 0 shifted, which is still 0, ORed with the value, so the result matches the initial assignment in the present code. Each later value gets exactly one shift per following value, as the current chain gives it. Compound assignment on a byte truncates the shift the same way `data[0] <<= 1` does now, so bits pushed past bit 7 are lost in both versions.

DriveState needs care. It is ORed in as (byte)typedValue.DriveState, not through BitConverter, so the helper takes bytes rather than bools. The call site passes the enum cast exactly as today. If the enum ever holds a value above 1, the present code smears its higher bits into the neighbouring positions before the later shifts. The helper does the same, because it runs the identical shift/OR sequence on the identical byte. I am not fixing that here. It would change what goes on the wire, and the task is a pure simplification.

I considered a helper that takes bools and a bit index and sets that bit directly. That would read nicely, but it changes how DriveState is treated, since a wide value would be masked instead of ORed in whole. It would also make the position numbers, not the argument order, the source of truth. The argument-order approach keeps the exact semantics and mirrors the order in which HandleTelegram reads the flags. I also considered a loop over a table of property accessors, but that adds delegates for thirteen fields and is harder to read than a listed call.

For the scaling, ScaleToPercent takes the raw byte and returns (byte)Math.Round(raw * (decimal)_maxPosition / _maxByteValue). That is character for character the expression HandleTelegram uses now. ScaleToByte takes the percentage as an int and returns (byte)Math.Round((decimal)(percent * _maxByteValue) / _maxPosition), again the current expression. HeightPosition and SlatsPosition are assigned from byte casts in HandleTelegram, so they are probably byte properties and convert implicitly to the int parameter. That still has to hold for the call sites to compile. The multiplication stays an int multiplication before the decimal conversion, as it is now.

Take a byte of 128 in payload[1]. Today 128 times 100 over 255 in decimal is 50.196..., which rounds to 50. Through ScaleToPercent it is the same expression, so still 50. Going the other way, a HeightPosition of 50 gives 12750 divided by 100, which is 127.5. Math.Round on decimal rounds halves to even, giving 128, and that is what both the old lines and ScaleToByte produce. A position of 101 gives 257.55, which rounds to 258. The explicit decimal-to-byte conversion throws OverflowException for that in both versions, because the cast still sits in the same place. The comments about rounding and overflow move onto the helpers, where the expressions now live.

For the packing, take Failure and ValidHeightPos true and every other byte-0 field false or zero. The present chain gives 1, then 2|1 = 3, and then six more shifts of zeros, so 3 << 6 = 192. The helper walks the same eight values and also ends at 192. For byte 2 with only TargetHPosRestrict set, both versions give 1. With only UpperEndPos set, both give 16, which is bit 4, and bits 5 to 7 stay zero.

Only GetData and HandleTelegram change, plus the new private helpers placed with the other private statics near the top of the class. The constants, the constructor, the length check and warning, and the flag reads through BitBoolValue stay as they are. The public surface of DPTStatusSAB does not change. The explanatory comments stay true: the one on byte 0's order now describes the argument order, and the one on byte 2 still states that only five flags are packed there.

A test should pin down the wire format across the refactor. Encode values where every flag is set and check for 0xFF in byte 0 and 0x1F in byte 2. Encode values where each flag is set alone and check that its bit lands at the position HandleTelegram reads. A round trip through HandleTelegram and GetData for positions 0, 50 and 100 should give bytes 0, 128 and 255 and read back the same percentages. It is also worth asserting that a position above 100 still raises OverflowException from GetData.

@@ -29,6 +29,48 @@
 
         private static readonly LogManagerFactory _logger = LogManager.GetLogger<DPTStatusSAB>();
 
+        /// <summary>
+        /// Packs the given bit values into one byte, most significant first. Every value is shifted
+        /// up by one for each value that follows it, so the last value sits at bit 0.
+        /// </summary>
+        private static byte PackBits(params byte[] bits)
+        {
+            byte packed = 0;
+            foreach (var bit in bits)
+            {
+                packed <<= 1;
+                packed |= bit;
+            }
+            return packed;
+        }
+
+        /// <summary>
+        /// BitConverter.GetBytes on a bool yields a single byte of 1 or 0.
+        /// </summary>
+        private static byte FlagBit(bool flag)
+        {
+            return BitConverter.GetBytes(flag)[0];
+        }
+
+        /// <summary>
+        /// Scales 0..255 to 0..100 in decimal: a byte of 128 gives 12800 / 255 = 50.196...,
+        /// which rounds to 50.
+        /// </summary>
+        private static byte ScaleToPercent(byte raw)
+        {
+            return (byte)Math.Round(raw * (decimal)_maxPosition / _maxByteValue);
+        }
+
+        /// <summary>
+        /// Inverse scaling to 0..255. Math.Round on decimal rounds halves to even, so 50 gives
+        /// 12750 / 100 = 127.5, which becomes 128, and ScaleToPercent reads that back as 50. A
+        /// result above 255 makes the explicit decimal-to-byte cast throw OverflowException.
+        /// </summary>
+        private static byte ScaleToByte(int percent)
+        {
+            return (byte)Math.Round((decimal)(percent * _maxByteValue) / _maxPosition);
+        }
+
         public DPTStatusSAB() : base()
         {
             ID = "301.001";
@@ -57,15 +99,13 @@
             value.LocalOverride = payload[0].BitBoolValue(2);
             value.Forced = payload[0].BitBoolValue(1);
             value.WeatherAlarm = payload[0].BitBoolValue(0);
-            // Scales 0..255 to 0..100 in decimal: a byte of 128 gives 12800 / 255 = 50.196...,
-            // which rounds to 50.
-            value.HeightPosition = (byte)Math.Round(payload[1] * (decimal)_maxPosition / _maxByteValue);
+            value.HeightPosition = ScaleToPercent(payload[1]);
             value.UpperEndPos = payload[2].BitBoolValue(4);
             value.LowerEndPos = payload[2].BitBoolValue(3);
             value.LowerPredefPos = payload[2].BitBoolValue(2);
             value.TargetSPosRestrict = payload[2].BitBoolValue(1);
             value.TargetHPosRestrict = payload[2].BitBoolValue(0);
-            value.SlatsPosition = (byte)Math.Round(payload[3] * (decimal)_maxPosition / _maxByteValue);
+            value.SlatsPosition = ScaleToPercent(payload[3]);
             return SetValue(value);
         }
 
@@ -73,42 +113,29 @@
         {
             var typedValue = GetValue();
             var data = new byte[DataLengthInBytes];
-            data[0] = BitConverter.GetBytes(typedValue.Failure)[0];
-            // Each shift moves every bit placed so far up by one. After the seven shifts Failure,
-            // written first, ends at bit 7, and WeatherAlarm, written last, sits at bit 0.
-            // BitConverter.GetBytes on a bool yields a single byte of 1 or 0.
-            data[0] <<= 1;
-            data[0] |= BitConverter.GetBytes(typedValue.ValidHeightPos)[0];
-            data[0] <<= 1;
-            data[0] |= BitConverter.GetBytes(typedValue.ValidSlatsPos)[0];
-            data[0] <<= 1;
-            data[0] |= (byte)typedValue.DriveState;
-            data[0] <<= 1;
-            data[0] |= BitConverter.GetBytes(typedValue.Locked)[0];
-            data[0] <<= 1;
-            data[0] |= BitConverter.GetBytes(typedValue.LocalOverride)[0];
-            data[0] <<= 1;
-            data[0] |= BitConverter.GetBytes(typedValue.Forced)[0];
-            data[0] <<= 1;
-            data[0] |= BitConverter.GetBytes(typedValue.WeatherAlarm)[0];
+            // Listed from most significant to least: Failure, given first, ends at bit 7, and
+            // WeatherAlarm, given last, sits at bit 0.
+            data[0] = PackBits(
+                FlagBit(typedValue.Failure),
+                FlagBit(typedValue.ValidHeightPos),
+                FlagBit(typedValue.ValidSlatsPos),
+                (byte)typedValue.DriveState,
+                FlagBit(typedValue.Locked),
+                FlagBit(typedValue.LocalOverride),
+                FlagBit(typedValue.Forced),
+                FlagBit(typedValue.WeatherAlarm));
 
             // Only five flags live in byte 2, so UpperEndPos lands at bit 4 and bits 5 to 7 stay
             // zero.
-            data[2] = BitConverter.GetBytes(typedValue.UpperEndPos)[0];
-            data[2] <<= 1;
-            data[2] |= BitConverter.GetBytes(typedValue.LowerEndPos)[0];
-            data[2] <<= 1;
-            data[2] |= BitConverter.GetBytes(typedValue.LowerPredefPos)[0];
-            data[2] <<= 1;
-            data[2] |= BitConverter.GetBytes(typedValue.TargetSPosRestrict)[0];
-            data[2] <<= 1;
-            data[2] |= BitConverter.GetBytes(typedValue.TargetHPosRestrict)[0];
+            data[2] = PackBits(
+                FlagBit(typedValue.UpperEndPos),
+                FlagBit(typedValue.LowerEndPos),
+                FlagBit(typedValue.LowerPredefPos),
+                FlagBit(typedValue.TargetSPosRestrict),
+                FlagBit(typedValue.TargetHPosRestrict));
 
-            // Inverse scaling to 0..255. Math.Round on decimal rounds halves to even, so 50 gives
-            // 12750 / 100 = 127.5, which becomes 128, and HandleTelegram reads that back as 50. A
-            // result above 255 makes the explicit decimal-to-byte cast throw OverflowException.
-            data[1] = (byte)Math.Round((decimal)(typedValue.HeightPosition * _maxByteValue) / _maxPosition);
-            data[3] = (byte)Math.Round((decimal)(typedValue.SlatsPosition * _maxByteValue) / _maxPosition);
+            data[1] = ScaleToByte(typedValue.HeightPosition);
+            data[3] = ScaleToByte(typedValue.SlatsPosition);
 
             return data;
         }
